The breadth score repeats the same six statements for each of its ten weighted averages, changing only a number. The labels do not match the periods: the 8-period block is called 5 and the 80-period block is called 50. Each block also works out a Short comparison that the score never reads, and the fixed scale of 10 is only right for exactly ten periods. We want the set of periods stated once, one rule applied to all of them, intermediate labels that match the real period, and a scale that follows the set. The Event signal must stay exactly as it is.

The present body of Run spells out one calculation ten times. For each period it tests whether the weighted average of C is above or below its own value one bar back, compares the two BARSSINCE counts in both directions, and names and colours the results. Only the Long comparison goes anywhere: Total adds the ten Long series and multiplies by 10. The rule itself is small, but it is spread over sixty nearly identical statements.

The cause is plain copying, and its cost is that a slip is hard to see. Every block mentions its period four times and its label many more. If one of the four numbers in the 48-period block read 40, the code would still compile and Event would quietly be computed from a mixed comparison. Checking the set means reading every block, and changing the rule means making the same change ten times.

The labels make that reading harder. A5 and Long5 belong to the 8-period average, A10 to the 16-period one, and so on up to A50 for 80. The labels step by 5 while the periods step by 8, so anyone matching a term in the Total sum to its average has to go back to the block. I want the label to come from the period itself, so the first series is called Long8 and the last Long80.

The natural shape is a list of periods plus a private method that builds the Long series for one period. Run then walks the list and adds up what the method returns. I considered keeping ten named locals, each filled by a call to the method, which would leave the sum as it stands. That removes most of the copying, but adding a period would still need a new local and a new term in the sum, and forgetting the second would fail silently. With the list there is one place to change.

I make the method an instance method, not a static one. The comment above the calculation says the formula calls are made on this instance and that DP must be attached first. The method is only called from Run after DataProvider is set, so that condition still holds. The list can be static and read-only because it holds plain integers and nothing writes to it.

Starting the sum needs a little care. A null start would need a null comparison on a FormulaData, and since that type overloads other operators, I would rather not depend on how it treats equality. Starting from a constant zero would add an operand that the present sum does not have, and I would have to check how a constant combines with a full series. So I take the series for the first period as the starting value and loop from index 1. The additions then run from left to right in the same order as today, from 8 up to 80.

The scale is the other hidden link. The present factor of 10 gives a range of 0 to 100 only because there are ten terms. Dividing 100 by the length of the list gives exactly 10 for ten entries, so Total does not move. If someone later adds an eleventh period, a fixed 10 would let the score reach 110, while the derived factor keeps the top at 100 up to ordinary rounding. Event compares Total with its own average, so a common factor matters little to the crossing, but the documented range should stay true.

Two examples show that the result holds. On a bar where seven of the ten averages have the smaller count on the rising side, the present sum is 7 and Total is 7 times 10, or 70. The new sum is also 7, the factor is 100 divided by 10, and Total is again 70. For a single period, counts of 2 for the rising test and 5 for the falling one make Long true both ways, and equal counts leave it false both ways, because the comparison stays a strict less-than.

The unchanged average deserves the same attention. When an average equals its value one bar back, neither the greater-than nor the less-than test is true, so neither condition is met on that bar. I keep both tests strict and keep them as two separate series; deriving the falling test by negating the rising one would count flat bars as falls and change the votes. Whatever BARSSINCE yields before its condition has first been true is also left alone, since it receives the same conditions as before.

The Short comparisons do not carry over. They are locals of Run, the Total expression uses only the Long series, and the package returned at the end holds only Event. Nothing outside Run can reach a local, so their absence should not be noticeable unless naming or colouring a series has some effect beyond the object itself, which is very probably not the case. Keeping them in the new method would mean computing a value there only to discard it.

A few comments have to move with the code. The class summary says there are no fields and that all the work happens inside Run, and both claims stop being true. The explanations of the two tests and of the tie belong next to the rule in the new method, while the note on the range of Total should explain the derived factor. Total keeps its name and its place ahead of the smoothing, and the return statement keeps its single series and empty string.

A test should pin Event bar by bar over a fixed price series long enough for the 80-period average to settle, with the output of the present code as the reference. The series should include a steady rise, a reversal and a stretch of identical closes, so that agreement, disagreement and flat averages are all exercised. It is also worth asserting that the package still contains exactly one series named Event, because that is what a consumer of this formula sees.

@@ -14,12 +14,16 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Listed under the "HK" user category; the class declares no fields of its own, so all work
-    /// happens inside Run.
+    /// Listed under the "HK" user category. WeightedPeriods lists the averages that vote,
+    /// LongForPeriod builds the vote of one average, and Run adds the votes up into Event.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PS_Weighted_MA_8_Thru_80_LANDANIX : FormulaBase
     {
+        // Periods of the weighted averages that make up the score; each entry adds one vote, and
+        // the scale of Total follows the number of entries.
+        private static readonly int[] WeightedPeriods = { 8, 16, 24, 32, 40, 48, 56, 64, 72, 80 };
+
         public HK_Oracle_Bands_PS_Weighted_MA_8_Thru_80_LANDANIX()
         {
         }
@@ -35,77 +39,16 @@
             // is made on this instance.
             data.DataProvider = DP;
             //script fragment body:
-            FormulaData A5 = WEIGHTEDMA(C, 8) > REF(WEIGHTEDMA(C, 8), 1d); A5.Name = ("A5");
-            // A5 (above) is true where the 8-period weighted average is higher than one bar
-            // earlier, and B5 is true where it is lower; on a bar where the average is unchanged,
-            // both are false.
-            FormulaData B5 = WEIGHTEDMA(C, 8) < REF(WEIGHTEDMA(C, 8), 1d); B5.Name = ("B5");
-            // Long5 is true when A5's BARSSINCE count is smaller than B5's, and Short5 is true
-            // when it is larger; equal counts leave both false. Example: counts of 2 for A5 and 5
-            // for B5 make Long5 true.
-            FormulaData Long5 = BARSSINCE(A5) < BARSSINCE(B5); Long5.Name = ("Long5");
-            Long5.SetAttrs("ColorGreen");
-            FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5); Short5.Name = ("Short5");
-            Short5.SetAttrs("ColorRed");
-            // The same test and comparison repeat for periods 16 through 80 in steps of 8, and
-            // each block reads only its own average.
-            FormulaData A10 = WEIGHTEDMA(C, 16) > REF(WEIGHTEDMA(C, 16), 1d); A10.Name = ("A10");
-            FormulaData B10 = WEIGHTEDMA(C, 16) < REF(WEIGHTEDMA(C, 16), 1d); B10.Name = ("B10");
-            FormulaData Long10 = BARSSINCE(A10) < BARSSINCE(B10); Long10.Name = ("Long10");
-            Long10.SetAttrs("ColorGreen");
-            FormulaData Short10 = BARSSINCE(A10) > BARSSINCE(B10); Short10.Name = ("Short10");
-            Short10.SetAttrs("ColorRed");
-            FormulaData A15 = WEIGHTEDMA(C, 24) > REF(WEIGHTEDMA(C, 24), 1d); A15.Name = ("A15");
-            FormulaData B15 = WEIGHTEDMA(C, 24) < REF(WEIGHTEDMA(C, 24), 1d); B15.Name = ("B15");
-            FormulaData Long15 = BARSSINCE(A15) < BARSSINCE(B15); Long15.Name = ("Long15");
-            Long15.SetAttrs("ColorGreen");
-            FormulaData Short15 = BARSSINCE(A15) > BARSSINCE(B15); Short15.Name = ("Short15");
-            Short15.SetAttrs("ColorRed");
-            FormulaData A20 = WEIGHTEDMA(C, 32) > REF(WEIGHTEDMA(C, 32), 1d); A20.Name = ("A20");
-            FormulaData B20 = WEIGHTEDMA(C, 32) < REF(WEIGHTEDMA(C, 32), 1d); B20.Name = ("B20");
-            FormulaData Long20 = BARSSINCE(A20) < BARSSINCE(B20); Long20.Name = ("Long20");
-            Long20.SetAttrs("ColorGreen");
-            FormulaData Short20 = BARSSINCE(A20) > BARSSINCE(B20); Short20.Name = ("Short20");
-            Short20.SetAttrs("ColorRed");
-            FormulaData A25 = WEIGHTEDMA(C, 40) > REF(WEIGHTEDMA(C, 40), 1d); A25.Name = ("A25");
-            FormulaData B25 = WEIGHTEDMA(C, 40) < REF(WEIGHTEDMA(C, 40), 1d); B25.Name = ("B25");
-            FormulaData Long25 = BARSSINCE(A25) < BARSSINCE(B25); Long25.Name = ("Long25");
-            Long25.SetAttrs("ColorGreen");
-            FormulaData Short25 = BARSSINCE(A25) > BARSSINCE(B25); Short25.Name = ("Short25");
-            Short25.SetAttrs("ColorRed");
-            FormulaData A30 = WEIGHTEDMA(C, 48) > REF(WEIGHTEDMA(C, 48), 1d); A30.Name = ("A30");
-            FormulaData B30 = WEIGHTEDMA(C, 48) < REF(WEIGHTEDMA(C, 48), 1d); B30.Name = ("B30");
-            FormulaData Long30 = BARSSINCE(A30) < BARSSINCE(B30); Long30.Name = ("Long30");
-            Long30.SetAttrs("ColorGreen");
-            FormulaData Short30 = BARSSINCE(A30) > BARSSINCE(B30); Short30.Name = ("Short30");
-            Short30.SetAttrs("ColorRed");
-            FormulaData A35 = WEIGHTEDMA(C, 56) > REF(WEIGHTEDMA(C, 56), 1d); A35.Name = ("A35");
-            FormulaData B35 = WEIGHTEDMA(C, 56) < REF(WEIGHTEDMA(C, 56), 1d); B35.Name = ("B35");
-            FormulaData Long35 = BARSSINCE(A35) < BARSSINCE(B35); Long35.Name = ("Long35");
-            Long35.SetAttrs("ColorGreen");
-            FormulaData Short35 = BARSSINCE(A35) > BARSSINCE(B35); Short35.Name = ("Short35");
-            Short35.SetAttrs("ColorRed");
-            FormulaData A40 = WEIGHTEDMA(C, 64) > REF(WEIGHTEDMA(C, 64), 1d); A40.Name = ("A40");
-            FormulaData B40 = WEIGHTEDMA(C, 64) < REF(WEIGHTEDMA(C, 64), 1d); B40.Name = ("B40");
-            FormulaData Long40 = BARSSINCE(A40) < BARSSINCE(B40); Long40.Name = ("Long40");
-            Long40.SetAttrs("ColorGreen");
-            FormulaData Short40 = BARSSINCE(A40) > BARSSINCE(B40); Short40.Name = ("Short40");
-            Short40.SetAttrs("ColorRed");
-            FormulaData A45 = WEIGHTEDMA(C, 72) > REF(WEIGHTEDMA(C, 72), 1d); A45.Name = ("A45");
-            FormulaData B45 = WEIGHTEDMA(C, 72) < REF(WEIGHTEDMA(C, 72), 1d); B45.Name = ("B45");
-            FormulaData Long45 = BARSSINCE(A45) < BARSSINCE(B45); Long45.Name = ("Long45");
-            Long45.SetAttrs("ColorGreen");
-            FormulaData Short45 = BARSSINCE(A45) > BARSSINCE(B45); Short45.Name = ("Short45");
-            Short45.SetAttrs("ColorRed");
-            FormulaData A50 = WEIGHTEDMA(C, 80) > REF(WEIGHTEDMA(C, 80), 1d); A50.Name = ("A50");
-            FormulaData B50 = WEIGHTEDMA(C, 80) < REF(WEIGHTEDMA(C, 80), 1d); B50.Name = ("B50");
-            FormulaData Long50 = BARSSINCE(A50) < BARSSINCE(B50); Long50.Name = ("Long50");
-            Long50.SetAttrs("ColorGreen");
-            FormulaData Short50 = BARSSINCE(A50) > BARSSINCE(B50); Short50.Name = ("Short50");
-            Short50.SetAttrs("ColorRed");
-            // With each Long series at 0 or 1, the sum times 10 runs from 0 to 100 in steps of 10.
-            // Example: seven true and three false give 70.
-            FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * (FormulaData)10d; Total.Name = ("Total");
+            // The first period starts the sum, and the loop adds the Long series of the others.
+            FormulaData LongSum = LongForPeriod(WeightedPeriods[0]);
+            for (int i = 1; i < WeightedPeriods.Length; i++)
+            {
+                LongSum = LongSum + LongForPeriod(WeightedPeriods[i]);
+            }
+            // With each Long series at 0 or 1, dividing 100 by the number of periods makes Total
+            // run from 0 to 100; ten periods give steps of 10. Example: seven true and three false
+            // give 70.
+            FormulaData Total = LongSum * (FormulaData)(100d / WeightedPeriods.Length); Total.Name = ("Total");
             Total.SetAttrs("Width2,ColorBlack");
             // Smooths Total over 3 bars; as a simple average, Total values of 60, 70 and 80 give
             // 70.
@@ -122,6 +65,23 @@
         }
 
         /// <summary>
+        /// Builds the Long series for the weighted average of C over the given period. Run must
+        /// have attached the data provider before this is called.
+        /// </summary>
+        private FormulaData LongForPeriod(int period)
+        {
+            // Up is true where the average is higher than one bar earlier, and Down is true where
+            // it is lower; on a bar where the average is unchanged, both are false.
+            FormulaData Up = WEIGHTEDMA(C, period) > REF(WEIGHTEDMA(C, period), 1d); Up.Name = ("Up" + period);
+            FormulaData Down = WEIGHTEDMA(C, period) < REF(WEIGHTEDMA(C, period), 1d); Down.Name = ("Down" + period);
+            // Long is true when Up's BARSSINCE count is smaller than Down's; equal counts leave it
+            // false. Example: counts of 2 for Up and 5 for Down make Long true.
+            FormulaData Long = BARSSINCE(Up) < BARSSINCE(Down); Long.Name = ("Long" + period);
+            Long.SetAttrs("ColorGreen");
+            return Long;
+        }
+
+        /// <summary>
         /// The display name matches the one series returned, and Description stays empty.
         /// </summary>
         public override string LongName => "Event";
